Four of the tests here (user details, card registration, account deletion, history) start with a login whose result nobody checks. If that login is refused, the test fails later on something unrelated, such as the stored e-mail, the redirect URL or the history length. The failure then points away from its real cause. The tests should share one login step that fails right away, shows the service's message, and confirms that the cookie leads to ann's stored account. A few cases should also cover logging in after a refused login, after registering, and after a deletion.

The tests drive the managers directly and then inspect local storage through DataManager and CookieManager. Stored() resolves the current account by reading the userId cookie and passing it to DataManager.GetAccount, so everything it returns depends on an earlier Login or Register having set that cookie. The first two tests check login carefully: one asserts ErrorCode 0 and the full stored account, the other asserts the error message for a wrong password. After that, the tests that only need a logged-in user call AccountManager.Login("ann", "secret1") and throw the ServiceResult away.

That discarded result is the weakness. In the user-details test, a refused login would surface as a failure on the SetUserDetails error code, or on the e-mail read back through Stored(). In the card test it would probably show up somewhere in the redirect URL parsing or at DeviceAdded. In the delete test the assertions are both Assert.Null, so a failed login could even let the test pass while exercising nothing. In the history test it would appear as a wrong history length. None of those failures names the login as the cause.

The fix I want is one private static helper next to Stored(), called LoginAsAnn. It performs the same login, asserts success with a message built from the service's ErrorMessage, and then checks that Stored().UserId is "u1". The second check matters because it ties the helper to what Stored() depends on. Login succeeding is not enough: the cookie it leaves must lead back to ann's account. The first test already establishes that a successful login gives Stored().UserId of "u1", so the helper asserts nothing new about the service, only what the class already relies on.

For the success check I use Assert.True with a message instead of Assert.Equal(0, ...). Assert.Equal would report only that 0 differed from some code. The message form carries the text the service sent back. For a wrong password that text is "The username or password is not correct.", as the error test shows, so a broken login reads as "Login as ann failed: The username or password is not correct." That is exactly what someone debugging wants to see first.

I considered giving the helper username, password and expected id parameters. Every unchecked call in the class logs in as ann with secret1, though, and the registration path already checks its own ErrorCode inline. A general helper would only move the literals into the call sites. A fixed LoginAsAnn reads better in the test bodies and matches how Stored() is a fixed, purpose-named helper.

I leave LoginStoresTheAccountUnderTheCookiesUserId as it is. It is the test that pins the login itself, and its explicit Assert.Equal(0, ...ErrorCode) followed by the field checks is the clearest statement of that behaviour. Routing it through the helper would hide what it is about. The error-path test also stays untouched, since it deliberately logs in with the wrong password.

The four bare calls become LoginAsAnn() calls. In the user-details test this also makes the comment about Lcid going from 2057 after login to 2067 rest on a login that is known to have worked. In the card test the order-id parsing and CompleteRegistration stay the same and only the first line changes. In the delete test the two Null assertions now follow a login that demonstrably stored u1, so they show a real deletion and not an account that was never there. In the history test the cookie drop and the IndexOutOfRangeException expectation stay as they are. By then the helper has already confirmed the login, so the two-record history truly comes from ann's session.

With the helper in place, three new cases become cheap to write, and each covers a sequence of login states the class does not yet test.

The first is a correct login right after a refused one. The wrong-password test shows a failed login leaves GetAccount() null. What it leaves open is whether a following correct login still stores the account normally. The new case asserts a non-zero ErrorCode for "wrong", calls LoginAsAnn, and checks that the stored account is activated with ann@example.com, the same values the first test sees.

The second is registering bob and then logging in as ann. Registering sets the cookie to bob's account, which the existing registration test shows through Stored().Username being "bob". A later login has to move the cookie to u1. The helper's UserId check covers the switch, and the e-mail check confirms the account behind it is ann's and not bob's with a changed id.

The third is deleting u1 and logging in again. The delete test shows GetAccount("u1") goes null. The new case goes one step further: a fresh login should fetch and store the account again, with e-mail ann@example.com and Lcid 2057, as after the first login. This pins down that DeleteAccount only clears local storage and does not leave the manager unable to store u1 again. That is probably how DataManager works, since login is what populates it, but no test says so yet.

Two examples show the difference. Today, if the stand-in service rejected ann's credentials, the delete test would call DeleteAccount("u1") on nothing, then find GetAccount("u1") and GetAccount() both null and pass. With the helper, it stops at the first line with the login message. In the normal case the helper's checks pass with ErrorCode 0 and UserId "u1", and every existing assertion runs as before, so no check is dropped or loosened and no expected value changes.

@@ -25,6 +25,17 @@
 			return DataManager.GetAccount(CookieManager.GetCookieValue("userId"));
 		}
 
+		/// <summary>
+		/// Logs in as ann and fails right here, with the service's message, if the login is refused
+		/// or the userId cookie does not lead to u1. Stored() can be used after it.
+		/// </summary>
+		private static void LoginAsAnn()
+		{
+			ServiceResult result = AccountManager.Login("ann", "secret1");
+			Assert.True(result.ErrorCode == 0, "Login as ann failed: " + result.ErrorMessage);
+			Assert.Equal("u1", Stored().UserId);
+		}
+
 		[Fact]
 		public void LoginStoresTheAccountUnderTheCookiesUserId()
 		{
@@ -48,6 +59,38 @@
 		}
 
 		[Fact]
+		public void CorrectLoginAfterAFailedOneStoresTheAccount()
+		{
+			Assert.NotEqual(0, AccountManager.Login("ann", "wrong").ErrorCode);
+			LoginAsAnn();
+			AccountInformation account = Stored();
+			Assert.True(account.IsActivated);
+			Assert.Equal("ann@example.com", account.Email);
+		}
+
+		[Fact]
+		public void LoginAfterRegisteringSwitchesTheStoredAccountToAnn()
+		{
+			Assert.Equal(0, AccountManager.Register("bob@example.com", "bob", "32470000002", "secret2").ErrorCode);
+			Assert.Equal("bob", Stored().Username);
+			// The login moves the userId cookie from the registered account to u1.
+			LoginAsAnn();
+			Assert.Equal("ann@example.com", Stored().Email);
+		}
+
+		[Fact]
+		public void LoginAfterDeleteStoresTheAccountAgain()
+		{
+			LoginAsAnn();
+			DataManager.DeleteAccount("u1");
+			Assert.Null(DataManager.GetAccount("u1"));
+			// Logging in again fetches the account from the service and stores it afresh.
+			LoginAsAnn();
+			Assert.Equal("ann@example.com", Stored().Email);
+			Assert.Equal(2057, Stored().Lcid);
+		}
+
+		[Fact]
 		public void RegisteredUserIsStoredUnactivatedUntilActivated()
 		{
 			Assert.Equal(0, AccountManager.Register("bob@example.com", "bob", "32470000002", "secret2").ErrorCode);
@@ -62,7 +105,7 @@
 		[Fact]
 		public void UserDetailsAndLanguageFollowInTheStoredAccount()
 		{
-			AccountManager.Login("ann", "secret1");
+			LoginAsAnn();
 			Assert.Equal(0, AccountManager.SetUserDetails("new@example.com", "Ann", "Street 1", "1000", "Brussels").ErrorCode);
 			Assert.Equal(0, SettingsManager.SetLanguages(3).ErrorCode);
 			AccountInformation account = Stored();
@@ -76,7 +119,7 @@
 		[Fact]
 		public void CardRegistrationReachesTheStoredAccount()
 		{
-			AccountManager.Login("ann", "secret1");
+			LoginAsAnn();
 			RegisterUserToLiquixWithPaymentDetailsResponse registration = ReloadManager.RegisterUserToLiquix("1", "12345");
 			// The order id is the rest of the redirect URL after the 8-character "orderId=";
 			// completing that registration in the service state lets UpdateRegisterOrder succeed,
@@ -91,7 +134,7 @@
 		[Fact]
 		public void DeleteAccountDropsTheStoredAccount()
 		{
-			AccountManager.Login("ann", "secret1");
+			LoginAsAnn();
 			DataManager.DeleteAccount("u1");
 			// Deleting u1 removes it both by id and as the current account.
 			Assert.Null(DataManager.GetAccount("u1"));
@@ -113,7 +156,7 @@
 		[Fact]
 		public void HistoryRecordIsReadFromTheHistoryLastLoaded()
 		{
-			AccountManager.Login("ann", "secret1");
+			LoginAsAnn();
 			WebUsage[] history = UsageManager.GetHistory().UsageHistory;
 			Assert.Equal(2, history.Length);
 			Assert.Equal(history[1].Date, UsageManager.GetHistoryRecord(1).Date);
